The three failure paths in ConnectToSQLServer each carry their own copy of the same routine. It deletes SQLLoginError.txt from the local path, swallowing any failure, then writes a fresh message to it in ASCII. The copies differ only in the message. That makes it easy for one copy to drift, for example by changing the file name or encoding in only one path. I want that routine written once and used by all three failure paths. The file name, encoding, messages, tracing and return values seen by callers must stay exactly as they are.

ConnectToSQLServer has three ways to fail after it calls the native lister. A non-empty sError is the first. A false return from GetDatabaseFromDLL is the second. A null or empty Databases list is the third. Each one runs the same block. It checks whether Util.GetLocalPath() + "SQLLoginError.txt" exists and deletes it inside a try with an empty catch. It then builds a throwaway Util with empty arguments and calls WriteFile with the local path, the same file name, the message and Encoding.ASCII. The only thing that changes between the copies is the message: sError, the fixed ODBC text, or the sysadmin hint. The file name literal is spelled out three times for the existence check, three times for the delete and three times for the write.

That repetition is the awkward part. The code already depends on the three copies agreeing, because the comment in the first one says each failure path deletes and rewrites the file so it holds only the latest message. Nothing enforces that agreement. A change to the name or the encoding in one path would leave another path writing somewhere else. The leftover-file behaviour the comment promises would then break without any warning.

I want one private static method that takes the message and does the delete-then-write. Each failure path calls it with its own message. The comment about "each failure path" moves onto that method and is reworded, since it now describes a single routine. The comment on the false-return path, about writing a fixed message because the native call only reports true or false, still holds and stays.

I considered two other options and rejected both. Folding the tracing into the helper looks tidy, but the three paths trace differently. The first traces sError after writing. The false-return path does not trace at all. The third traces before writing. Merging those would change what lands in the trace log, so the trace calls stay where they are. I also won't drop the File.Exists check, even though File.Delete tolerates a missing file. The point here is to gather the idiom in one place, not to change how it behaves, and keeping the check costs nothing.

The helper computes the full path once into a local and uses it for both the check and the delete. It still passes Util.GetLocalPath() and the bare file name to WriteFile, as the original lines do. It keeps the empty catch around the delete, so a failed delete is still ignored and the write is still attempted. Nothing moves out of the outer try in ConnectToSQLServer. Any exception thrown by the write, or by resolving the local path, still reaches the outer catch, which traces it and returns null. The one small shift is that the path is now resolved just before the try instead of inside it. If GetLocalPath threw, the original would have thrown again at the WriteFile call right after, so the outcome is the same either way.

Take the false-return case as an example. The native call returns false and sError is empty. Today the code deletes any existing SQLLoginError.txt, writes "[Microsoft][ODBC SQL Server Driver][Shared Memory] SQL Server does not exist or access denied." in ASCII, traces nothing and returns null. Afterwards the helper deletes and writes the same text to the same file, nothing is traced, and the method still returns null.

For the empty-list case, the native call succeeds but GetDatabaseList returns an empty list. Today the code traces the sysadmin hint, replaces the file with that hint and returns null. Afterwards the trace still happens first, the helper replaces the file with the identical hint, and the method returns null. For a non-empty sError, the file is rewritten with sError, then sError is traced, and null comes back, in that same order as before.

A test should drive each of the three failure paths in turn against a local path that already holds a stale SQLLoginError.txt. It should check that the file afterwards contains only the expected message, in ASCII, and that the method returns null. It should also check that the trace output matches the current per-path behaviour, including the false-return path writing no trace line. The successful path should still return the parsed list and leave any existing SQLLoginError.txt untouched.

@@ -98,6 +98,27 @@
             {
                 Util.VaultPluginTrace("Error in SQLLoginClass.ConnectToServer: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes and then rewrites SQLLoginError.txt in the local path, so the file holds only
+        /// the given message. A failed delete is ignored and the write is still tried.
+        /// </summary>
+        private static void WriteLoginError(string message)
+        {
+            string loginErrorFile = Util.GetLocalPath() + "SQLLoginError.txt";
+            try
+            {
+                if (System.IO.File.Exists(loginErrorFile))
+                {
+                    System.IO.File.Delete(loginErrorFile);
+                }
+            }
+            catch
+            {
+            }
+            Util IDUtil = new Util("", "");
+            IDUtil.WriteFile(Util.GetLocalPath(), "SQLLoginError.txt", message, Encoding.ASCII);
         }
 
         /// <summary>
@@ -172,21 +193,8 @@
 
                 if (!string.IsNullOrEmpty(sError))
                 {
-                    try
-                    {
-                        // Each failure path deletes and then rewrites SQLLoginError.txt, so the
-                        // file holds only the latest message. A failed delete is ignored and the
-                        // write is still tried.
-                        if (System.IO.File.Exists(Util.GetLocalPath() + "SQLLoginError.txt"))
-                        {
-                            System.IO.File.Delete(Util.GetLocalPath() + "SQLLoginError.txt");
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    Util IDUtil = new Util("", "");
-                    IDUtil.WriteFile(Util.GetLocalPath(), "SQLLoginError.txt", sError, Encoding.ASCII);
+                    // Every failure path replaces SQLLoginError.txt through WriteLoginError.
+                    WriteLoginError(sError);
                     Util.VaultPluginTrace(sError);
                     return null;
                 }
@@ -196,19 +204,7 @@
                     // A fixed message is written here because the native call reports only true or
                     // false.
                     string sSQLError = "[Microsoft][ODBC SQL Server Driver][Shared Memory] SQL Server does not exist or access denied.";
-                    try
-                    {
-                        if (System.IO.File.Exists(Util.GetLocalPath() + "SQLLoginError.txt"))
-                        {
-                            System.IO.File.Delete(Util.GetLocalPath() + "SQLLoginError.txt");
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    Util IDUtil = new Util("", "");
-                    IDUtil.WriteFile(Util.GetLocalPath(), "SQLLoginError.txt", sSQLError, Encoding.ASCII);
+                    WriteLoginError(sSQLError);
                     return null;
                 }
 
@@ -238,18 +234,7 @@
                 {
                     string sSQLError = "Unable to retrieve the database details. Ensure that you have given 'sysadmin' role to the NT AUTHORITY\\SYSTEM or the BUILTIN\\Administrators group in your SQL Server.";
                     Util.VaultPluginTrace(sSQLError);
-                    try
-                    {
-                        if (System.IO.File.Exists(Util.GetLocalPath() + "SQLLoginError.txt"))
-                        {
-                            System.IO.File.Delete(Util.GetLocalPath() + "SQLLoginError.txt");
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    Util IDUtil = new Util("", "");
-                    IDUtil.WriteFile(Util.GetLocalPath(), "SQLLoginError.txt", sSQLError, Encoding.ASCII);
+                    WriteLoginError(sSQLError);
                     return null;
                 }
                 return Databases;
